When a simulated device's indicator data is edited, the unsolicited reports leave things out. Removing an indicator announces nothing, and neighbours whose next indicator ID moves stay silent. An edit that changes both an indicator's property set and a value is announced only in part. Reports are also built mid-merge, so they can describe a half-updated device. With capability reporting enabled, controllers should hear about every indicator whose supported report now differs, and about an emptied device. State and capability changes should both be announced, all from the final data. Version 1 gets no extra reports.

The part that needs work is UpdateSupportData, where edited device data is merged into the emulated model and unsolicited reports go out for what changed. For someone testing a controller against this device, those reports are the only hint that the device's capabilities moved. So I want the set of reports to match the set of changes, and at present it does not.

The plainest gap is removal. Indicators whose IDs are missing from the new data are taken out of the list, and the comment there says outright that no report is sent for a removal. Dropping an indicator is a capability change as much as adding one is, and the OnCapabilityChange flag already exists to govern such announcements.

There is a subtler side to the same gap. Discovery of indicators is a chain, in which each supported report names the next indicator ID. Take configured IDs 0x01, 0x30 and 0x50, and new data without 0x30. The answer for 0x01 changes from next 0x30 to next 0x50, although 0x01 itself is untouched. Today nothing is sent. The same happens on insertion: adding 0x30 between 0x01 and 0x50 announces 0x30 but leaves the controller with an outdated link from 0x01.

The second weakness is in how a changed indicator is compared. If any property was removed, the value comparison is skipped altogether. Otherwise the scan stops at the first difference, and that difference decides which single report is wanted. Say an indicator holds 0x02=0 and the new data has 0x02=5 followed by a new property 0x03=0. The scan sees 0x02 differ, sets sendReport and breaks, so the new property is never announced. List 0x03 first and the outcome flips: sendSupportReport is set and the changed value goes unmentioned. The result depends on list order, which nobody editing the data would expect.

The third weakness is timing. The comment above commandsToSend promises that every indicator is merged before any report is built, but the calls to PrepareIndicatorReport and PrepareSupportedReport sit inside the merge loop. Put 0x01 and 0x30 into an empty model and the supported report for 0x01 is built before 0x30 has been added, so it gives 0 as the next ID. The state report probably has a similar issue with its Indicator 0 value, since I expect that to follow the first indicator in the list and the list is still moving at that moment.

For timing, I keep the existing loop and its report order but store the construction of each report instead of its bytes. A list of Func<byte[]> does this with little ceremony: each entry captures its own newInd, and ConvertAll runs them all once the merge is over. I considered collecting IDs in three lists and looping over the new data a second time, but that would have to reproduce the order of state, supported and description reports per indicator, and it would behave differently if an ID occurred twice in the new data. Deferring keeps order and count by construction. It does need the System namespace for Func.

For the chain, I take a snapshot of the links before anything is dropped and compare it with the links after the merge. GetDiscoveryLinks maps each configured ID to what GetNextIndicatorId returns for it, and uses key 0 for the start of discovery, which maps to the lowest ID. Reusing GetNextIndicatorId matters, because a second definition of "next" could drift from the one that lookup already gives.

GetRelinkedIndicatorIds then returns the IDs whose link differs. IDs that were not there before are left out of that comparison, since the merge already queues their own supported report. If the start of discovery moved, the new lowest ID is included as well. For example, dropping 0x01 from 0x01, 0x30 and 0x50 changes no surviving indicator's next ID, yet discovery now begins at 0x30, so a report for 0x30 is sent.

An emptied device falls out of the same rule. The start moves from some ID to 0, and 0 is returned as the ID to report. PrepareSupportedReport should answer that with ID 0, no next ID and an empty bitmask, the form used when nothing is supported; a test should confirm it. Going from empty to empty leaves the start at 0 and sends nothing.

I did think about simply sending a supported report for each removed ID. With the indicator gone, such a report would most likely come back in that same ID 0 form, which cannot say which indicator vanished and could be read as "this device has no indicators at all". Reporting the surviving neighbours gives the controller true statements about the current chain, and the ID 0 form is kept for the case where it is accurate. There is a limit here: when the lowest ID goes, the controller sees a report for the new first indicator and has to draw its own conclusion.

Duplicates need care. An indicator can change its property set and its next ID in one edit, and it should then get one supported report, not two. supportReportIds records what the loop has already queued, and relinked IDs found there are skipped. The extra reports come after the existing ones, in ascending ID order, so the sequence queued by the loop stays as a prefix.

The comparison of properties becomes a full scan without early exits. A removed or added property sets sendSupportReport, and a differing value on a property present on both sides sets sendReport. A freshly added property does not by itself trigger a state report, which is how it is treated now. In the example above, both orderings of 0x02 and 0x03 give a state report and a supported report, provided the matching ReportTypes flags are on.

Version 1 has no supported report, so the relinked IDs are only considered from version 2 upwards. The null entries that are queued today for versions without a given report are still passed on exactly as before; whether SendUnsolicitedReport should ever receive them is a separate question that I leave alone. Existing code builds the class with versions 1, 3 and 4 and sets it up through properties, and none of that construction changes.

Tests should pin a few things with OnCapabilityChange on: removing a middle ID yields exactly one supported report, for its predecessor and with the new next ID; removing the lowest yields one for the new first; removing all yields the ID 0 form; adding two indicators to an empty model gives the first one a correct next ID and no duplicates. With both flags on, a value change together with an added or removed property should give both reports whatever the property order. With OnCapabilityChange off, or under version 1, a removal should still send nothing.

@@ -5,8 +5,10 @@
  * any reply as a send operation. All of them read and change the shared IndicatorSupportData. The
  * outcome of a Set is kept in ResultForSv until SupervisionCallback turns it into a supervision
  * status and clears it. UpdateSupportData merges edited device data into that same model and sends
- * unsolicited reports for whatever changed.
+ * unsolicited reports for whatever changed, built once the merge is complete. That includes
+ * supported reports for untouched indicators whose next indicator ID moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZWave;
@@ -497,6 +499,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Maps every configured ID to the next ID in discovery order, or to 0 for the last one.
+        /// Key 0 stands for the start of discovery and maps to the lowest configured ID. IDs
+        /// {0x50, 0x01} give 0 -> 0x01, 0x01 -> 0x50 and 0x50 -> 0.
+        /// </summary>
+        private Dictionary<byte, byte> GetDiscoveryLinks()
+        {
+            var links = new Dictionary<byte, byte>();
+            links[0] = GetNextIndicatorId(0);
+            foreach (var ind in IndicatorSupportData.Indicators)
+            {
+                links[ind.Id] = GetNextIndicatorId(ind.Id);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the IDs whose place in the discovery order differs from
+        /// the given earlier links. ID 0 is returned when the last indicator is gone.
+        /// </summary>
+        /// <param name="previousLinks">Result of GetDiscoveryLinks before the change.</param>
+        private List<byte> GetRelinkedIndicatorIds(Dictionary<byte, byte> previousLinks)
+        {
+            var relinkedIds = new List<byte>();
+            var currentLinks = GetDiscoveryLinks();
+
+            // Discovery now starts at another indicator, or at none at all.
+            if (currentLinks[0] != previousLinks[0])
+            {
+                relinkedIds.Add(currentLinks[0]);
+            }
+
+            foreach (byte id in currentLinks.Keys.Where(key => key != 0).OrderBy(key => key))
+            {
+                // An ID without an earlier link is new, so it is not a relinked one.
+                if (previousLinks.TryGetValue(id, out byte previousNextId) &&
+                    previousNextId != currentLinks[id] && !relinkedIds.Contains(id))
+                {
+                    relinkedIds.Add(id);
+                }
+            }
+            return relinkedIds;
+        }
+
         public override void SupervisionCallback(COMMAND_CLASS_SUPERVISION.SUPERVISION_GET supervisionGet, COMMAND_CLASS_SUPERVISION.SUPERVISION_REPORT supervisionReport)
         {
             // NoSupport is returned if no Set result is pending or if the encapsulated command
@@ -526,8 +572,8 @@
         {
             // Merges edited device data into the model and sends unsolicited reports for the
             // changes. Indicators missing from the new data are dropped. Changed ones are replaced
-            // by the new object, and unknown ones are added. Reports are collected during the loop
-            // and sent afterwards. A data object of another type is ignored.
+            // by the new object, and unknown ones are added. Reports are noted during the loop,
+            // then built and sent afterwards. A data object of another type is ignored.
             var newData = data as IndicatorSupportData;
             if (newData != null)
             {
@@ -536,16 +582,22 @@
                     IndicatorSupportData.Indicator0Value = newData.Indicator0Value;
                 }
 
-                // Drops indicators whose IDs no longer appear. No report is sent for a removal.
+                // Taken before anything is merged, to find the indicators whose next ID moves.
+                Dictionary<byte, byte> previousLinks = GetDiscoveryLinks();
+
+                // Drops indicators whose IDs no longer appear. A removal is announced below,
+                // through the indicators whose place in the discovery order it changes.
                 List<Indicator> removedIndicators = IndicatorSupportData.Indicators.FindAll(x => newData.Indicators.Find(y => y.Id == x.Id) == null);
                 if (removedIndicators.Count > 0)
                 {
                     removedIndicators.ForEach(x => IndicatorSupportData.Indicators.Remove(x));
                 }
 
-                // Reports are collected first so every indicator is merged before any report is
-                // built or sent.
-                List<byte[]> commandsToSend = new List<byte[]>();
+                // Only the way to build each report is collected here, so every indicator is merged
+                // before any report is built or sent.
+                List<Func<byte[]>> reportBuilders = new List<Func<byte[]>>();
+                // IDs that already have a supported report queued.
+                List<byte> supportReportIds = new List<byte>();
                 foreach (Indicator newInd in newData.Indicators)
                 {
                     bool sendReport = false, sendSupportReport = false, sendDescriptionReport = false;
@@ -562,35 +614,27 @@
                             sendDescriptionReport = true;
                         }
 
-                        // Check for changed supported properties
-                        List<IndicatorProperty> removedProps = destIndicator.Properties.FindAll(x => newInd.Properties.Find(y => y.PropertyId == x.PropertyId) == null);
-                        // If any property was removed, value changes are not checked. A support
-                        // report still covers the change, but no state report is produced.
-                        if (removedProps.Count > 0) { sendSupportReport = true; }
-                        else
-                        {
-                            // Check for changed values
-                            foreach (var newProp in newInd.Properties)
+                        // Check for removed properties
+                        if (destIndicator.Properties.Exists(x => newInd.Properties.Find(y => y.PropertyId == x.PropertyId) == null))
+                        {
+                            sendSupportReport = true;
+                        }
+
+                        // Check for added properties and changed values. All properties are
+                        // scanned, since one edit can change both the supported set and a value.
+                        foreach (var newProp in newInd.Properties)
+                        {
+                            var dstProperty = destIndicator.Properties.Find(x => x.PropertyId == newProp.PropertyId);
+                            if (dstProperty == null)
                             {
-                                // The scan stops at the first difference, since any difference
-                                // replaces the whole indicator.
-                                var dstProperty = destIndicator.Properties.Find(x => x.PropertyId == newProp.PropertyId);
-                                if (dstProperty != null)
-                                {
-                                    if (dstProperty.PropertyValue != newProp.PropertyValue)
-                                    {
-                                        // Update value
-                                        sendReport = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // A property present only in the new data changes the
-                                    // supported set.
-                                    sendSupportReport = true;
-                                    break;
-                                }
+                                // A property present only in the new data changes the supported
+                                // set.
+                                sendSupportReport = true;
+                            }
+                            else if (dstProperty.PropertyValue != newProp.PropertyValue)
+                            {
+                                // Update value
+                                sendReport = true;
                             }
                         }
 
@@ -613,25 +657,40 @@
                         IndicatorSupportData.Indicators.Add(newInd);
                     }
 
-                    // Check if reports enabled and send them if necessary
+                    // Check if reports enabled and queue them if necessary
                     if (sendReport && ReportTypes.HasFlag(ReportTypes.OnStateChange))
                     {
-                        // The report is built from the merged model, so it already reflects the
-                        // new values.
-                        commandsToSend.Add(PrepareIndicatorReport(newInd.Id));
+                        reportBuilders.Add(() => PrepareIndicatorReport(newInd.Id));
                     }
                     if (sendSupportReport && ReportTypes.HasFlag(ReportTypes.OnCapabilityChange))
                     {
                         // Under version 1 this returns null, and under versions below 4 the
                         // description report is also null. Those null entries are still queued and
                         // passed on for sending.
-                        commandsToSend.Add(PrepareSupportedReport(newInd.Id));
+                        reportBuilders.Add(() => PrepareSupportedReport(newInd.Id));
+                        supportReportIds.Add(newInd.Id);
                     }
                     if (sendDescriptionReport && ReportTypes.HasFlag(ReportTypes.OnCapabilityChange))
                     {
-                        commandsToSend.Add(PrepareDescriptionReport(newInd.Id));
-                    }
-                }
+                        reportBuilders.Add(() => PrepareDescriptionReport(newInd.Id));
+                    }
+                }
+
+                // Adding or removing an indicator also changes the supported report of the one
+                // before it in discovery order. Version 1 has no supported report.
+                if (Version >= 2 && ReportTypes.HasFlag(ReportTypes.OnCapabilityChange))
+                {
+                    foreach (byte relinkedId in GetRelinkedIndicatorIds(previousLinks))
+                    {
+                        if (!supportReportIds.Contains(relinkedId))
+                        {
+                            reportBuilders.Add(() => PrepareSupportedReport(relinkedId));
+                        }
+                    }
+                }
+
+                // The merge is complete, so every report reflects the final model.
+                List<byte[]> commandsToSend = reportBuilders.ConvertAll(buildReport => buildReport());
 
                 foreach (var cmd in commandsToSend)
                 {
